In the dialog for basing an export on a table, double-clicking a table in the list only highlights it. The user then has to move to OK to finish, although picking one entry is all the dialog is for. Double-clicking a table should choose it and finish the dialog just as OK does. Double-clicking empty space in the list should do nothing.

The dialog has one way to hand over a choice: okButton_Click raises OkWasPressed with the selected item and then calls Close. The list box is set up with a display member, a position and a size, and nothing reacts to a double-click on it. The first click of the pair moves the selection and the second is lost. For a picker whose whole result is one list entry, that is an extra trip to the button each time.

The simplest route would be to raise OkWasPressed and close from the list's own handler, but that repeats what the button does and would leave the dialog result to be set separately. I prefer to have the handler call PerformClick on okButton. The event is then raised from one place only, and whatever the button does as a dialog button comes along with it. The mapping control of the export wizard subscribes to OkWasPressed and receives the table there, so it needs no change.

The part that needs care is where the double-click lands. The list is 260 by 160, so with few tables there is blank space under the last entry, and a selection can exist while the pointer is over that space. Accepting on any double-click would then export a table the user was not pointing at. I therefore ask for the rectangle of the selected entry and go on only if it contains the mouse location. I choose this over looking up an index from the point, because I am not sure that lookup reports blank space as a miss rather than giving the nearest entry. An empty list has SelectedIndex -1, so that has to be ruled out before asking for a rectangle. Only the left button should count.

Take two tables, Entry and Cost, with rows 16 pixels high. A double-click at y = 20 selects Cost, index 1, and today the dialog just stays open. With the handler, the rectangle from 16 to 32 contains the point, the button is clicked, and OkWasPressed gets Cost. A double-click at y = 100 does not close the dialog today and still will not, since no selected row reaches that far. With no tables at all, OK still passes null as its comment says, while a double-click does nothing, so the new gesture never delivers null.

A test should pin down that double-clicking the second entry raises OkWasPressed exactly once with that table and closes the dialog, and that a double-click below the last entry raises nothing and leaves it open. An empty list deserves a case too, because a missing index check would show up there as an exception. The class summary describes only OK as the way to hand over the table, so it should mention the double-click as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lets the user pick one of the file's task (or resource) tables whose columns become the
-    /// export mapping. OK hands the table, or null when none is selected, to OkWasPressed.
+    /// export mapping. OK hands the table, or null when none is selected, to OkWasPressed. A
+    /// double-click on a table does the same as selecting it and pressing OK.
     /// </summary>
     public class ExportBasedOnTableDialog : Form
     {
@@ -57,6 +58,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes a double-click on a table as selecting it and pressing OK.
+        /// </summary>
+        private void tablesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The first click of the pair has already selected the table under the mouse. The space
+            // below the last entry belongs to no table, so a double-click there is ignored even
+            // though an entry may be selected.
+            int selectedIndex = tablesListBox.SelectedIndex;
+            if (selectedIndex < 0 || !tablesListBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+            // Goes through the button so that the event and the dialog result are those of OK.
+            okButton.PerformClick();
+        }
+
         private void InitializeComponent()
         {
             this.tablesLabel = new TalvaDor.HLabel();
@@ -78,6 +100,7 @@
             this.tablesListBox.Location = new System.Drawing.Point(12, 32);
             this.tablesListBox.Name = "tablesListBox";
             this.tablesListBox.Size = new System.Drawing.Size(260, 160);
+            this.tablesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tablesListBox_MouseDoubleClick);
             // 
             // okButton
             //
